The user management dialog always lists users in the order the user table holds them. With more than a few accounts, it is slow to find one name or see who shares a role, and clicking the column headings does nothing. Let the administrator order the list by user name or by role from the headings: first click ascending, second descending, third back to the stored order. The heading should show the active direction. The order must survive adding, changing or deleting a user, and re-ordering must not lose the selected row. Until a heading is clicked, everything looks as it does today.

The list on the left is filled by walking authModel.UserTable.Rows and adding one ListViewItem per user, with the user name as the first cell and the role name as the second. Nothing arranges the items after that, so what the administrator sees is simply the order of the rows in the table, which is probably close to the order in which accounts were created. That is acceptable for five users and tiresome for fifty, because finding one name means reading the whole column.

The headings make it slightly worse. The ListView is built in Details view and its construction says nothing about the header style, so it keeps the platform default, where headings can be pressed. They react visually, yet the only event hooked up around there is SelectedIndexChanged. The control already looks as though it can be sorted and simply lacks the behaviour, so the headings are the natural place for this and the dialog needs no additional control.

One way is to sort the rows before they are put into the list and call fillUsers on each heading click. I decide against that because fillUsers starts from an emptied list, so a click on a heading would throw away the selected row. Selecting it again in code would raise SelectedIndexChanged, and selecting a row copies its name and role into the fields. If the administrator has meanwhile typed a different name on the right, a mere change of order would overwrite it. Ordering the existing items through ListViewItemSorter and Sort avoids this, since the items move and are not recreated.

The control's own Sorting property is not enough either. It orders by the item text, which is the user name, and knows nothing of the role column. A small comparer that remembers a column and a direction covers both columns with the same few lines. It can live as a private nested class, because nothing outside the form has a use for it, and the form keeps one instance for as long as the dialog is open.

Getting back to the stored order needs a little more thought, because once the control has moved its items the original sequence is gone from the list. I give each item its position in the table as its Tag while filling, taken from the number of items already in the list just before it is added. With no direction chosen, the comparer compares only those positions, which reproduces the table order exactly. The same positions break ties, so several users with one role stay in table order under both ascending and descending, and the result never depends on how the native sort treats equal entries.

Take three users stored as Carol with role Admin, alice with role Operator and bob with role Admin. Today the list reads Carol, alice, bob, whatever is clicked. With the new behaviour a first click on the name heading gives alice, bob, Carol, a second gives Carol, bob, alice, and a third restores Carol, alice, bob. A first click on the role heading gives Carol, bob, alice, since Admin comes before Operator and the two Admin users keep their stored sequence. A second click there gives alice, Carol, bob.

That example also shows why the comparison should ignore case and follow the current culture. An ordinal comparison would put Carol ahead of alice merely because of the capital letter, which is not what someone scanning a column of names expects. Role names may well be Chinese, and the culture's own collation is the sensible choice for those too. If two names differ only in case, they compare as equal here and the stored position decides, so the order is still definite.

The cycle has one point to get right. Clicking a heading other than the active one always starts with ascending on the new column, even if the previous column stood at descending. The comparer's column starts at 0 with no direction set, so the condition also has to check for the missing direction; otherwise the very first click on the name heading would be taken for a repeated one and fall through to the last branch, leaving the order unset.

The active direction is shown as a small triangle after the heading text. For that I need the plain translated titles at hand, because appending to the present heading text would pile up marks with each click. The constructor already asks ClsLanguageExmp.formGet for both titles, so I keep the two results in an array and rebuild both headings from it after each click. The headings read exactly as now until one is clicked, and again after the third click.

The rebuild in done matters as well. It runs after every button, on success and failure alike, and goes through fillUsers, so the chosen order has to be applied at the end of that method. The items are added in table order first and Sort then arranges them. With the name column ascending, adding a user called Ben to the example gives alice, Ben, bob, Carol. During construction the control has no window handle yet, so that Sort call does nothing, which is harmless because no direction is set and the items already stand in table order.

After a re-sort the selected row may land outside the visible part of the list, so I scroll it into view when there is one. The constructor's parameters stay as they are: the main toolbar opens the dialog with the kernel and the shared AuthModel, a test builds it with a null kernel, and both keep working. The item texts and the second cell do not change either, so anything that reads them gets the same values.

A test should show the dialog, so that the handle exists, and pin the three-step cycle on both columns, including the tie between users of one role. It should also check that switching columns begins with ascending, that the order holds after a user is added, and that a selected row stays selected while text typed into the name box survives a heading click. A last check that an untouched dialog lists the users in table order with unmarked headings guards the present behaviour.

@@ -3,9 +3,12 @@
  * on the left and fields plus three buttons on the right. Every button passes the box values
  * straight to AuthModel. done then reports any failure, clears the password box and rebuilds the
  * list from UserTable, so the list shows what memory holds after a save or its rollback. Selecting
- * a row copies its name and role into the fields.
+ * a row copies its name and role into the fields. Clicking a column heading orders the list by that
+ * column: ascending, then descending, then back to the order of UserTable. The chosen order is kept
+ * when the list is rebuilt, but not after the dialog is closed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 用户管理：列出用户及其角色，添加用户、修改密码、删除用户，立即存入 auth.mdb。
     /// 修改密码与删除作用于“用户名”框中的用户（选中列表中的用户即填入）。
+    /// 单击列标题可按该列排序：升序、降序、恢复原顺序。
     /// </summary>
     public class FAuthUsr : Form
     {
@@ -26,6 +30,14 @@
         /// </summary>
         private List<DataRow> roles = new List<DataRow>();
         private ListView listUsers;
+        /// <summary>
+        /// Translated column headings without the mark that shows the sort direction.
+        /// </summary>
+        private string[] columnTitles;
+        /// <summary>
+        /// The order chosen through the column headings; at first the order of UserTable.
+        /// </summary>
+        private UserOrder userOrder = new UserOrder();
         private TextBox textUser;
         private TextBox textPassword;
         private ComboBox comboRole;
@@ -45,8 +57,11 @@
             ClientSize = new System.Drawing.Size(500, 230);
 
             listUsers = new ListView { Left = 12, Top = 12, Width = 250, Height = 206, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
-            listUsers.Columns.Add(ClsLanguageExmp.formGet("用户名"), 120);
-            listUsers.Columns.Add(ClsLanguageExmp.formGet("角色"), 120);
+            columnTitles = new string[] { ClsLanguageExmp.formGet("用户名"), ClsLanguageExmp.formGet("角色") };
+            foreach (string title in columnTitles)
+                listUsers.Columns.Add(title, 120);
+            listUsers.ListViewItemSorter = userOrder;
+            listUsers.ColumnClick += new ColumnClickEventHandler(listUsers_ColumnClick);
             listUsers.SelectedIndexChanged += new EventHandler(listUsers_SelectedIndexChanged);
 
             Label labelUser = new Label { Text = ClsLanguageExmp.formGet("用户名"), Left = 275, Top = 15, Width = 70 };
@@ -82,8 +97,39 @@
             {
                 // The role name comes through the table relation, so each user's Fgid needs a
                 // matching role row for this lookup.
-                listUsers.Items.Add(new ListViewItem(new string[] { (string)user["UserName"], (string)authModel.getRole(user)["RoleName"] }));
+                ListViewItem item = new ListViewItem(new string[] { (string)user["UserName"], (string)authModel.getRole(user)["RoleName"] });
+                // The position in UserTable, which UserOrder needs to restore the stored order.
+                item.Tag = listUsers.Items.Count;
+                listUsers.Items.Add(item);
             }
+            listUsers.Sort();
+        }
+
+        private void listUsers_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != userOrder.Column || userOrder.Order == SortOrder.None)
+            {
+                userOrder.Column = e.Column;
+                userOrder.Order = SortOrder.Ascending;
+            }
+            else if (userOrder.Order == SortOrder.Ascending)
+                userOrder.Order = SortOrder.Descending;
+            else
+                userOrder.Order = SortOrder.None;
+
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == userOrder.Column && userOrder.Order != SortOrder.None)
+                    mark = userOrder.Order == SortOrder.Ascending ? " ▲" : " ▼";
+                listUsers.Columns[i].Text = columnTitles[i] + mark;
+            }
+
+            // Sorting moves the existing items instead of rebuilding them, so the selected row
+            // stays selected and the fields on the right are not overwritten.
+            listUsers.Sort();
+            if (listUsers.SelectedItems.Count > 0)
+                listUsers.SelectedItems[0].EnsureVisible();
         }
 
         private void listUsers_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,5 +170,30 @@
             // memory but not saved does not appear.
             fillUsers();
         }
+
+        /// <summary>
+        /// Compares list items by the text of one column, or by their position in UserTable when
+        /// no direction is set.
+        /// </summary>
+        private class UserOrder : IComparer
+        {
+            public int Column = 0;
+            public SortOrder Order = SortOrder.None;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = 0;
+                if (Order != SortOrder.None)
+                    result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (Order == SortOrder.Descending)
+                    result = -result;
+                // Equal texts, such as users of one role, keep the table order in both directions.
+                if (result == 0)
+                    result = ((int)a.Tag).CompareTo((int)b.Tag);
+                return result;
+            }
+        }
     }
 }
